The old colour-grouping methods repeat themselves when they decide whether a cube is still free to join a group. Each place first asks whether the cube is waiting to be checked and then, as a separate step, takes it out. The neighbour walk also buries this under a long condition with a second check nested inside it.

Simplify this so that each place makes the decision once and the reasons for skipping a neighbour are easy to read. Groups, their order, the treatment of ignored cubes and all public signatures must stay exactly as they are today.

All three methods keep track of unassigned cubes through cubesToCheck. A seed cube is looked up with Contains and then dropped with Remove on the next line, and the neighbour walk does the same, with the Contains at the end of a four-part condition and the Remove two levels further in. These are two halves of one question: is this cube still free, and if so, may I have it? Keeping them apart means a reader has to confirm that they always travel together.

Remove already answers that question. On the standard collections it returns true when the item was present and has been taken out, and false when it was absent. So the pair can collapse into one conditional Remove without altering which cubes get through. In the list-based method cubesToCheck is a List copied from _cubes, so today a successful claim searches the list twice; a single call searches it once. I see that as a small bonus, since the real gain is that claiming a cube becomes one visible step.

I considered pulling the whole seed loop into one shared routine, because the two loops look alike. They build different group types, though, and walk different sources, so a common version would need delegates for building a group and would be harder to follow than the loops themselves. Using the result of Remove takes away the repetition that matters and leaves each loop readable where it stands. In the same spirit, the group variable in the list-based method can be declared where it is created, since it is given a fresh list for every seed.

The neighbour walk needs more care, because the order of its checks matters. Today an ignored neighbour fails the inner condition before anything is removed, so it remains in cubesToCheck. If I made Remove the first test, an ignored cube would be consumed and lost without joining any group. I therefore put the reasons to skip first, as early continues: null, a different colour, already in the group, then ignored. Only after those does the walk try to claim the cube, and only a successful claim adds it and recurses.

It is tempting to drop the group.Contains test, as a grouped cube has normally left cubesToCheck. That is not safe with repeated input. If _cubes holds A twice, seeding A removes just one entry. When the walk reaches a matching neighbour B and looks back at A, the other entry is still there, and only group.Contains stops A from being added a second time. The test stays.

Another oddity I keep is that the recursive call does not pass ignoreList on. The ignore check therefore applies only to direct neighbours of the cube the caller supplied, and deeper cubes depend on cubesToCheck alone. Passing the list down would change results for a direct caller whose cubesToCheck still contains ignored cubes, and this is a simplification, not a behaviour change. I would rather state it in a comment beside the check, because the flattened form makes it easy to assume otherwise.

Take _cubes as A then B, both red and adjacent, with nothing ignored. Today Contains(A) is true, A is removed, and the walk finds B through Contains, adds it and removes it, giving a group of A and B; when the loop reaches B, Contains is false. With the new form Remove(A) returns true, the walk's Remove(B) returns true and B is added, and the loop's later Remove(B) returns false. The group is again A then B. If B is blue, the colour check skips it in both forms and B remains available as a seed of its own.

A test should pin down the order of cubes within a group, the repeated-A input, and a direct call to AddSameColourAdjacentCubesToListOLD where an ignored neighbour is still in cubesToCheck: it must stay out of the group and must still be in that list afterwards. A second ignored cube reached only through recursion should still be added, as it is now. No signature or default changes, so callers need no adjustment.

@@ -27,11 +27,9 @@
 		//for each cube on the table
 		foreach (Cube cube in cc.table)
 		{
-			//if this is a cube that needs to be checked
-			if (cubesToCheck.Contains(cube))
+			//Remove only succeeds if this is a cube that still needs to be checked
+			if (cubesToCheck.Remove(cube))
 			{
-				cubesToCheck.Remove(cube);
-				
 				//Create a group out of all cubes relevant to the current cube
 				CubeGroup group = new CubeGroup(cc.CalculateGroup(cube, ignoreList));
 				
@@ -57,7 +55,6 @@
 	{
 		List<Cube> cubesToCheck = new List<Cube>(_cubes);
 		List<List<Cube>> arrOfGroups = new List<List<Cube>>();
-		List<Cube> group;
 		
 		//ignoring any cube that is in the ignore list
 		if (ignoreList != null)
@@ -73,13 +70,11 @@
 		//for each cube on the table
 		foreach (Cube cube in _cubes)
 		{
-			//if the group of on the cube haven't been checked before
-			if (cubesToCheck.Contains(cube))
+			//Remove only succeeds if this is a cube that still needs to be checked
+			if (cubesToCheck.Remove(cube))
 			{
-				cubesToCheck.Remove(cube);
-				
 				//start a new group
-				group = new List<Cube>() { cube };
+				List<Cube> group = new List<Cube>() { cube };
 				
 				//get all surounding cubes of the same colour
 				cc.AddSameColourAdjacentCubesToListOLD(cube, group, cubesToCheck, ignoreList);
@@ -103,15 +98,24 @@
 		// most one group and the walk ends. Stack depth grows with group size.
 		foreach (Cube otherCube in cc.GetAdjacentCubes(cu))
 		{
-			//if the group of on the cube haven't been checked before
-			if (otherCube != null && otherCube.colour == cu.colour && group.Contains(otherCube) == false && cubesToCheck.Contains(otherCube))
+			//only cubes of the same colour that are not in the group yet can join it
+			if (otherCube == null || otherCube.colour != cu.colour || group.Contains(otherCube))
 			{
-				if(ignoreList == null || ignoreList.Contains(otherCube) == false)
-				{
-					group.Add(otherCube);
-					cubesToCheck.Remove(otherCube);
-					AddSameColourAdjacentCubesToListOLD(cc, otherCube, group, cubesToCheck);
-				}
+				continue;
+			}
+			
+			//An ignored cube is skipped but stays in cubesToCheck. The recursion does not get the
+			//ignore list, so deeper cubes are only filtered by cubesToCheck.
+			if (ignoreList != null && ignoreList.Contains(otherCube))
+			{
+				continue;
+			}
+			
+			//Remove only succeeds if this is a cube that still needs to be checked
+			if (cubesToCheck.Remove(otherCube))
+			{
+				group.Add(otherCube);
+				AddSameColourAdjacentCubesToListOLD(cc, otherCube, group, cubesToCheck);
 			}
 		}
 	}
